Writing a DataRef from text only works when the text happens to convert to the DataRef's exact runtime type. Enum DataRefs such as the control-loading state cannot be written from their names at all, and numbers are read with the machine's culture. Callers need one shared way to turn entered text into a value that WriteDataRef accepts, including enum names, with culture-independent parsing.

The contract says that WriteDataRef only accepts a value whose runtime type matches the DataRef's reported type and is a known type. DataRefs can carry enums as well as numbers, and the header comment says so. The only conversion the file describes is Convert.ChangeType to the type of the last pushed value, and that leaves two gaps. Convert.ChangeType cannot turn a string into an enum: String's IConvertible.ToType does not support enum targets, so it throws InvalidCastException. Its two-argument form also parses numbers with the current culture, so the same text can give different values on different machines.

Take two examples. If the last value pushed on a channel is an Int32 of 5 and the text is "1200", today's approach and the new one both give the Int32 1200. If the last pushed value on the controlloading.state channel is ControlLoadingDeviceStateType.Started and the text is "Connected", the current approach throws. With the new helper, Enum.Parse on the enum type, ignoring case, gives ControlLoadingDeviceStateType.Connected. A Double with the text "1.5" is read with the current culture's separators today, so under a culture that uses a comma for decimals it does not come out as one and a half. Parsing with CultureInfo.InvariantCulture makes the dot the decimal separator everywhere.

I place the helper in this file as a static class next to ISDK, with an extension method on ISDK. That is where the matching rule is documented, and it keeps the contract untouched. Adding an operation to ISDK or ISDKCallback is the other route the file suggests, but it would change the wire contract. It would also break the stub server class that implements ISDK and the client that implements the callback. An extension method changes neither interface, so every existing implementer and caller compiles as before. The conversion is also public on its own, for callers that want the value without writing it straight away. The new code needs a using for System.Globalization.

Edge cases. The sample value decides the target type, so it must not be null; the doc comment says so rather than adding a guard. Enum text is trimmed, and Enum.Parse also accepts a number, which gives the matching member. Enum.Parse does not check that the value is a defined member, so an undefined number passes through, and the server then decides whether to accept it. Text that does not parse as a non-enum type still throws FormatException, just as Convert.ChangeType does, so a caller's error handling keeps working. The method returns WriteDataRef's bool unchanged.

Tests should check that "Connected" against a Started sample converts to the enum member and that lowercase input works. They should check that "1.5" against a Double sample gives 1.5 under a comma-decimal current culture. They should also check that an Int32 sample with "abc" still throws FormatException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using GalveVio.Weather;
@@ -118,6 +119,34 @@
     }
 
     /// <summary>
+    /// Writes DataRefs from user text. WriteDataRef only accepts a value whose runtime type matches
+    /// the DataRef's, so the text is converted to the type of a sample value, usually the last one
+    /// pushed through UpdateDataRefValue.
+    /// </summary>
+    public static class SdkDataRefWriter
+    {
+        /// <summary>
+        /// Converts the text to the runtime type of the sample, which must not be null, and writes
+        /// it to the channel. Returns the result of WriteDataRef.
+        /// </summary>
+        public static bool WriteDataRefText(this ISDK sdk, int channel, string text, object sample)
+        {
+            return sdk.WriteDataRef(channel, ConvertText(text, sample.GetType()));
+        }
+
+        /// <summary>
+        /// Enum types accept a member name, in any case, or its number; other types are parsed
+        /// with the invariant culture.
+        /// </summary>
+        public static object ConvertText(string text, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text.Trim(), true);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Pushes from the server. All are one-way, so the server never waits for the client's
     /// handlers.
     /// </summary>
